The base inventory tab works out some of its layout and appearance more than once. The margin inset is calculated separately for the tab panel and for the content area, so changing one without the other would put them out of step. The encumbrance readout's position and size are reassignable while the neighbouring measurements are fixed, and its warning colour is a bare number inside a branch that repeats the same assignment. Please simplify this so each value is stated once. Sizes, text, colours and everything subclasses rely on must stay exactly as they are.

The constructor first builds tabsFrame by insetting the incoming frame by Margin on each side, which means subtracting 2 * Margin from the width and the height. A few lines later it does the same two subtractions again into tabWidth and tabHeight, only to build tabFrame from them. Nothing connects the two calculations except that they happen to be written alike. If somebody gave the panel a different inset and missed the second pair, the content rectangle that subclasses receive would no longer fit the panel around it, and the compiler would say nothing.

The direct cure is to derive tabFrame from tabsFrame: its width as it stands, and its height less TabButtonHeight. I also want that assignment right under tabsFrame, because the comment above already explains the two rectangles together. Setting tabFrame before the TabbedPanel is created is harmless, since the panel is built from tabsFrame and TabButtonHeight alone. What does matter is that tabFrame is set before AddInventoryTab runs, as the inventory list is created during that call, and it still is.

With the 400×300 frame from the comment, the present code gives tabsFrame as (8, 8, 384, 284), then computes 384 and 284 a second time and arrives at a tabFrame of (0, 0, 384, 252). The new code reads 384 and 284 from tabsFrame and arrives at the same (0, 0, 384, 252). A frame too small for its margins behaves alike too: a width of 10 yields -6 by either route. I am not adding a clamp, because that would change results, and this work is meant to change none.

The readout's top, width and height are private static fields holding 12, 200 and 28, next to TabButtonHeight, which is a const. They are fixed measurements of the same kind, yet their declaration suggests that something may alter them at run time. Making them const puts them with the other measurements and states what they are. Because they are private, no subclass can depend on them, and if this class did assign one somewhere the compiler would point to it immediately.

In Update, the colour choice is a full if/else whose branches both assign encumbranceLabel.TextColor, one with the packed value 0xff050fdb and the other with Color.Black. The only thing that differs is the value, so a conditional expression says it in one assignment. The packed number deserves a name that tells what it signals, so I give it a static readonly field; Color is a struct and cannot be a const. Black needs no such help, as Color.Black already reads clearly where it is used.

I also move the text and the colour together into one small private method. Update then reads as a short sequence: replace the list content, show the encumbrance, remember the snapshot. I considered leaving the shortened assignment inline, which would work, but the formatting note and the colour rule both concern the readout and sit better beside each other. The order is unchanged, with currentInventory still saved last, so if refreshing the readout were to throw, the snapshot would stay unsaved as it does now.

For an inventory weighing 12.4 with a maximum of 30 that affects characteristics, the present code writes "12/30kg" and sets the packed colour; the new code does the same through the helper. With the flag false the text is identical and the colour is black. The colour is assigned on every refresh in both versions, so a character who drops a heavy load goes back to black.

LegendInGameInventory overrides Update and calls the base version, so the method's signature and its virtual modifier have to stay, as do the type and accessibility of tabFrame. A useful test would pin the content rectangle for a 400×300 frame, then apply an affecting snapshot followed by a non-affecting one and check text and colour after each. That probably needs a small concrete subclass supplying a list panel, and whether the texture and font dependencies allow it outside a running game still has to be checked.

@@ -20,13 +20,16 @@
         const int Margin = 8;
         const int TabButtonWidth = 116;
         const int TabButtonHeight = 32;
+        const int EncumbranceLabelTop = 12;
+        const int EncumbranceLabelWidth = 200;
+        const int EncumbranceLabelHeight = 28;
+
+        // Packed colour that marks weight affecting characteristics.
+        static readonly Color WeightAffectingColor = new Color(0xff050fdb);
 
         protected readonly TabbedPanel tabs;
         protected readonly Rectangle tabFrame;
         private readonly TextPanel encumbranceLabel;
-        private static int EncumbranceLabelTop = 12;
-        private static int EncumbranceLabelWidth = 200;
-        private static int EncumbranceLabelHeight = 28;
 
         internal LegendInventory(Rectangle frame, ControlTip controlTip, SpriteSheet uiTextureAtlas,
             Texture2D tileset, LayoutRegistering register)
@@ -36,14 +39,12 @@
             // button row's height; e.g. a 400×300 frame gives tabs at (8, 8, 384, 284) and tab
             // content of 384×252.
             var tabsFrame = new Rectangle(Margin, Margin, frame.Width - 2 * Margin, frame.Height - 2 * Margin);
+            tabFrame = new Rectangle(0, 0, tabsFrame.Width, tabsFrame.Height - TabButtonHeight);
             tabs = new TabbedPanel(tabsFrame, TabButtonHeight)
             {
                 BackgroundColor = Color.Transparent
             };
 
-            int tabWidth = frame.Width - 2 * Margin;
-            int tabHeight = frame.Height - 2 * Margin;
-            tabFrame = new Rectangle(0, 0, tabWidth, tabHeight - TabButtonHeight);
             // Calls the virtual CreateInventoryTab before the subclass constructor body runs, so
             // an override must not rely on fields the subclass sets itself.
             AddInventoryTab(controlTip, uiTextureAtlas, tileset, register);
@@ -75,23 +76,25 @@
                 return;
             }
             inventoryTab.ReplaceContent(agentId, inventory.InventoryItems, controller);
-            // N0 rounds to whole numbers with group separators, e.g. 12.4 and 30 give "12/30kg".
-            encumbranceLabel.Text = $"{inventory.WeightInKgs:N0}/{inventory.MaxWeightInKgs:N0}kg";
-            if (inventory.IsWeightAffectingCharacteristics)
-            {
-                // A separate packed colour marks weight that affects characteristics; otherwise
-                // the text is black.
-                encumbranceLabel.TextColor = new Color(0xff050fdb);
-            }
-            else
-            {
-                encumbranceLabel.TextColor = Color.Black;
-            }
+            ShowEncumbrance(inventory);
             // Saved last so the next call compares against this snapshot.
             currentInventory = inventory;
         }
 
         private InventoryTab inventoryTab;
+
+        /// <summary>
+        /// Writes the carried and maximum weight into the readout. The text is black unless the
+        /// weight affects characteristics.
+        /// </summary>
+        void ShowEncumbrance(InventoryDisplay inventory)
+        {
+            // N0 rounds to whole numbers with group separators, e.g. 12.4 and 30 give "12/30kg".
+            encumbranceLabel.Text = $"{inventory.WeightInKgs:N0}/{inventory.MaxWeightInKgs:N0}kg";
+            encumbranceLabel.TextColor = inventory.IsWeightAffectingCharacteristics
+                ? WeightAffectingColor
+                : Color.Black;
+        }
 
         void AddInventoryTab(ControlTip controlTip, SpriteSheet uiTextureAtlas, Texture2D tileset, LayoutRegistering register)
         {
